A location knows how many stars it needs (StarsToUnlock), but it does not know whether the player has actually opened it. Every screen has to compare the star total itself. Nothing is saved, so if the star count drops later, a location the player already reached can look closed again. The class should answer three things on its own: whether it is still locked, how many stars are missing, and whether a given star count opens it now. An unlock should persist across sessions like completion does. There should also be a way to reset one location's progress.

Today the class stores a fixed star threshold in _starsToUnlock and exposes it unchanged through the StarsToUnlock getter. It also stores exactly two per-location flags through PlayerPrefsX, as the header comment says. One is the completion flag, under the prefs name with COMPLETE appended. The other is the analytics flag, under LOG_COMPLETE with the name appended. A LOCKED constant is declared right beside COMPLETE, but no lock state appears among the saved flags the comments describe. Whether a location is reachable therefore has to be worked out outside this class, from the bare threshold, every time it is needed.

That causes two problems. The first is duplication: every caller that wants to grey out a map node or show a "need N more stars" label has to redo the same comparison. The second is that the comparison is stateless. If the player's total ever falls below a threshold they once met, the location looks locked again. That can happen if stars are recomputed or a level is replayed with a worse result. A completed location can be hit by the same thing. Completion is saved, unlock is not.

The class already owns this kind of state. Completion lives on the location, keyed by its unique name, and the analytics flag works the same way. A third flag keyed the same way fits the existing pattern. The LOCKED constant suggests the stem was meant to carry exactly this.

I want a read-only IsLocked. A location with StarsToUnlock of zero or less is never locked, which covers starter locations. A completed location is never locked either, since the player clearly got in. Otherwise the saved flag under the name plus LOCKED decides, and it defaults to true when the key was never written. I check completion before reading the saved flag because older saves probably contain completed locations that never had a lock key written. Without that check they would suddenly report as locked.

Opening a location goes through TryUnlock(collectedStars). It returns false if the location is already open, and false if collectedStars is below _starsToUnlock. Otherwise it writes false under the LOCKED key and returns true. Returning true only on the opening call lets the caller play an unlock animation exactly once, without keeping its own bookkeeping. Take StarsToUnlock of 5. Collected 4 gives false, and IsLocked stays true. Collected 5 gives true the first time, and a second call with 5 gives false. After that, collected 3 still leaves IsLocked false, because the unlock is stored. Under the current code there is no answer at all beyond the number 5, and a caller comparing 3 against 5 would call it locked.

I considered making IsLocked compute directly from a star count passed in. That would just move the caller's comparison inside the class and keep the lack of persistence, which is the real defect. I also considered a public setter on IsLocked. A setter would let any screen open a location without meeting the threshold. Routing the write through TryUnlock keeps the rule in one place.

StarsMissing(collectedStars) returns 0 when the location is not locked. Otherwise it returns the threshold minus the collected stars, clamped at zero with Mathf.Max from UnityEngine, which the file already imports. With threshold 5 and 2 collected it gives 3. With 7 collected it gives 0, even before TryUnlock has run, so a label never shows a negative number. A negative collectedStars from a bad caller simply gives a larger number. It does not throw, which matches how loosely the rest of the class treats its inputs.

IsCompleted's setter also changes. When it is set to true, it now writes false under the LOCKED key as well, so completion implies a saved unlock. This matters for clearing completion later. If a location were completed without TryUnlock ever running, setting IsCompleted to false would otherwise drop it back to the locked default. Setting false still only writes the completion key, so existing callers that clear completion see the same completion behaviour. The only difference they could notice is that a true write now leaves one extra key behind. Its doc comment needs to say this.

For a full rollback there is ResetProgress. It writes false under the completion key and true under the LOCKED key, so the location is locked again unless it needs no stars. It deliberately leaves the LOG_COMPLETE key alone. OnLogLevelComplete is meant to fire its analytics event at most once per name across sessions, and resetting progress should not let a replay log a second "Completed" event.

The new key is the prefs name with LOCKED appended. For a name of "Loc1" that is "Loc1LOCKED", alongside the existing "Loc1COMPLETE" and "LOG_COMPLETELoc1". All three differ for one name, and the existing two keys and their formats are untouched, so saved completion and analytics data keep working. Locations that share a name will also share unlock state, exactly as they already share completion and logging. The header comment and the _uniquePrefsName doc both describe two flags, two keys and how they avoid colliding. Both become false once a third flag exists, so I rewrite them to list all three keys and the unlock rules.

Callers keep working. The field GameModel.LocationInfo holds an instance whose constructors are unchanged. ShowUnitActionsDarkBackground and the other getters are untouched. The tests build locations with StarsToUnlock of 0 through both constructors, so those locations now report IsLocked as false and StarsMissing as 0 regardless of saved prefs. That is the intended answer for free locations.

A test should pin several behaviours. A fresh location with threshold 5 reads as locked. TryUnlock(4) returns false and TryUnlock(5) returns true, then false on repeat. After that, IsLocked stays false and StarsMissing(0) is 0. Setting IsCompleted to true and then false leaves the location unlocked. ResetProgress locks it again while the LOG_COMPLETE flag survives. A zero-threshold location is never locked, even after ResetProgress. Since these all touch PlayerPrefs, each case needs a unique name or a cleared store so keys do not leak between tests.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed settings for one map location: background, castle indices, star threshold,
- * mission text, unit types and starting gold. It also saves two per-location flags through
- * PlayerPrefsX. Both flag keys are built from the unique prefs name, so two locations that share a
- * name also share their completion and logging state. IsCompleted reads and writes one key, and
- * OnLogLevelComplete checks and sets the other, so its analytics event fires at most once per name
- * across sessions.
+ * mission text, unit types and starting gold. It also saves three per-location flags through
+ * PlayerPrefsX. All flag keys are built from the unique prefs name, so two locations that share a
+ * name also share their completion, unlock and logging state. IsCompleted reads and writes one key,
+ * IsLocked and TryUnlock work on a second, and OnLogLevelComplete checks and sets the third, so its
+ * analytics event fires at most once per name across sessions. A location that needs no stars, or
+ * that is already completed, never counts as locked, and an unlock once saved survives a later drop
+ * in the star count.
  */
 using UnityEngine;
 
@@ -16,9 +18,9 @@
 
     int _starsToUnlock;
     /// <summary>
-    /// Key stem for every saved flag. Completion appends COMPLETE after it and logging puts
-    /// LOG_COMPLETE before it, so a name of "Loc1" gives the keys "Loc1COMPLETE" and
-    /// "LOG_COMPLETELoc1" and the two never collide.
+    /// Key stem for every saved flag. Completion appends COMPLETE after it, the unlock flag appends
+    /// LOCKED after it and logging puts LOG_COMPLETE before it, so a name of "Loc1" gives the keys
+    /// "Loc1COMPLETE", "Loc1LOCKED" and "LOG_COMPLETELoc1" and the three never collide.
     /// </summary>
     string _uniquePrefsName;
     const string COMPLETE = "COMPLETE";
@@ -80,6 +82,48 @@
 
     }
 
+    /// <summary>
+    /// Opens the location when the player's collected stars reach StarsToUnlock and saves that, so
+    /// it stays open later even if the count drops. Returns true only on the call that opens it; a
+    /// location that is already open, or that still lacks stars, returns false.
+    /// </summary>
+    public bool TryUnlock(int collectedStars)
+    {
+        if (!IsLocked)
+        {
+            return false;
+        }
+        if (collectedStars < _starsToUnlock)
+        {
+            return false;
+        }
+        PlayerPrefsX.SetBool(_uniquePrefsName + LOCKED, false);
+        return true;
+    }
+
+    /// <summary>
+    /// How many more stars the player needs before TryUnlock opens this location; 0 once it is open
+    /// or when the collected stars already reach StarsToUnlock.
+    /// </summary>
+    public int StarsMissing(int collectedStars)
+    {
+        if (!IsLocked)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, _starsToUnlock - collectedStars);
+    }
+
+    /// <summary>
+    /// Clears completion and the saved unlock for this name, so the location counts as locked again
+    /// unless it needs no stars. The analytics flag is kept, so a replay does not log the event twice.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefsX.SetBool(_uniquePrefsName + COMPLETE, false);
+        PlayerPrefsX.SetBool(_uniquePrefsName + LOCKED, true);
+    }
+
     #region Access
 
     public int PlayerStartGold
@@ -112,6 +156,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the player has not opened this location. A location that needs no stars, or one
+    /// already completed, is never locked; otherwise the saved flag decides and defaults to locked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            if (_starsToUnlock <= 0 || IsCompleted)
+            {
+                return false;
+            }
+            return PlayerPrefsX.GetBool(_uniquePrefsName + LOCKED, true);
+        }
+    }
+
     public int BackgroundIndex
     {
         get
@@ -150,7 +210,8 @@
 
     /// <summary>
     /// The getter returns false for a location whose key was never written, and setting false
-    /// clears completion for this name.
+    /// clears completion for this name. Setting true also saves the location as unlocked, so
+    /// clearing completion later does not lock it again; ResetProgress clears both.
     /// </summary>
     public bool IsCompleted
     {
@@ -161,6 +222,10 @@
         set
         {
             PlayerPrefsX.SetBool(_uniquePrefsName + COMPLETE, value);
+            if (value)
+            {
+                PlayerPrefsX.SetBool(_uniquePrefsName + LOCKED, false);
+            }
         }
     }
 
